The yes/no company filter treats any non-empty stored text as "Yes". A field that holds an explicit negative such as 0 or false therefore lands under "Yes", and "No" misses it.

Whoever sets up such a filter should be able to state, for that one field, which stored texts mean "No". "Yes" should then leave those companies out and "No" should include them, alongside the ones with nothing stored. The in-memory query and the SQL text must agree on this. Filters set up the way they are today must behave exactly as before.

The filter decides yes or no purely by whether something is stored. In Filter, type 1 keeps a company when the attribute is neither null nor the empty string, and type 2 keeps it when the attribute is null or empty. The comment on type 1 says this openly: any non-empty text counts as yes, not only a particular true value. ToSQLString makes the same decision by comparing the cast field text with an empty literal.

That works for a field whose negative state is simply absence. It fails for a field where the negative state is written down. A company whose field 7 holds 0 has a non-empty attribute, so today "Yes" returns it and "No" does not, which is the reverse of what the person choosing from the list expects. The cause is that the class has no notion of a text that means no, and no constructor argument through which to supply one.

I do not want to hard-code 0 and false as negatives for everybody. Some existing filter may sit on a field where 0 is a genuine entry and presence is the real question, and a built-in list would silently change its results. The meaning belongs to the individual field, so it should come from whoever constructs the filter, next to the column and caption they already pass.

The opposite design, a list of texts that mean yes, is also possible. It is a worse fit, because the present rule starts from "anything stored is yes", and a list of exceptions narrows that rule without replacing it. With a list of affirmatives, an unexpected text would fall out of "Yes", and I would then have to decide whether it joins "No" or neither. With a list of negatives the two choices remain exact complements: whatever is not null, empty or listed is yes.

For the entry point I add a five-argument constructor taking a string array. The four-argument one stays and delegates to it with an empty array, and the three-argument one keeps delegating to the four-argument one. I avoid an optional parameter because it would alter the signature that already compiled callers bind to. I avoid a settable property because the texts are part of the field's definition and should not shift between running the query and producing the SQL text.

The constructor copies the array and drops null and empty entries. Empty text already counts as no, so such an entry adds nothing, and a null entry would break the SQL rendering when its characters are replaced. Copying also means that a caller who later alters its own array does not alter the filter. A null array is a mistake by the caller and fails at construction with the argument exception that Where raises; someone with nothing to list has the shorter constructors.

In Filter I put the new queries behind a check that at least one text is listed, and leave the two present queries as they are. I could fold everything into a single where clause per case, since a Contains over an empty array is simply false. But then every existing filter would hand a different expression to the query provider for no gain. A few repeated query lines are a fair price for leaving the default path alone.

The null handling in the new queries matters. For type 1 I keep the explicit null and empty tests and add the negated Contains after them, so a company with no attribute cannot slip into "Yes" through a comparison with null. For type 2 the listed texts are one more alternative after null and empty. Contains over a local array is something the LINQ provider behind the data context should translate into an IN list; I expect that to hold, but it is worth confirming once against a real database.

ToSQLString needs the same rule, otherwise the two routes would return different companies for the same choice. When texts are listed, I switch from comparing with the empty literal to NOT IN for yes and IN for no, with the empty literal always first in the list. A null Data column yields null on either side of that change, so rows without any XML are treated by the SQL text as they are today. When nothing is listed, the two present strings are returned unchanged, down to the spacing.

One detail in the SQL route needs care. Data.query returns XML, and casting it to nvarchar gives serialised text, in which an ampersand or angle bracket appears as an entity. A listed text such as R&D would never match its stored counterpart unless it is written the same way, so the helper that renders the list escapes those three characters. The ampersand has to go first so that the entities produced for the brackets are not escaped again. After that it doubles single quotes so that each entry is a well-formed SQL literal, and marks it with N because the cast produces nvarchar.

Take field 7, a stored value of 0, and a filter that lists 0 and false. Under the present lines type 1 keeps the company, because 0 is not empty, and the SQL text compares the cast value with != ''. Under the new lines type 1 drops it and type 2 keeps it, and the SQL text for type 1 ends in NOT IN ('', N'0', N'false'). With the same list, a stored value of 1 is still kept by type 1 and refused by type 2, and a company with no stored value still belongs to type 2.

I leave case sensitivity to the database. Both routes compare inside SQL, so whether False matches a listed false depends on the collation in force, which is probably the same for the function result and the cast column. Lower-casing on one side only would make things less predictable, and anyone unsure can list both spellings. I state this in the constructor's documentation so that it is no surprise.

Nothing else has to move. According to the header comment, the posted value and the query-string pair carry only the type, and the list is fixed when the filter is constructed, so links already saved keep their form. What they return changes only where somebody supplies a list. The header comment should mention the new possibility, since its description of yes and no would otherwise be incomplete, and the comment about any non-empty text counting as yes has to say that it applies when nothing is listed.

A test should pin the default first: with the four-argument constructor, both SQL strings stay identical to the present ones. Then, with 0 and false listed, it should check the exact IN and NOT IN texts, an entry containing a quote, one containing an ampersand, and an array holding only null and empty entries, which must give the default strings. Against a database, companies storing nothing, an empty text, 0 and 1 should split so that each appears under exactly one of the two choices.

@@ -1,7 +1,9 @@
 /*
  * Filters companies by a yes/no custom field identified by a field id. "Yes" (type 1) keeps
  * companies whose stored value for the field is non-empty, and "No" (type 2) keeps those whose
- * value is null or empty. The constructor splits the column argument into a name and a field id,
+ * value is null or empty. A filter can also be given stored texts, such as 0 or false, that count
+ * as "No" although they are not empty; "Yes" then leaves them out.
+ * The constructor splits the column argument into a name and a field id,
  * and Init reads the posted type. Filter applies it through the data-context function
  * uf_GetCompanyDataAttribute, and ToSQLString gives the same test against the XML Data column.
  * Render draws only a select with no value input, and ToString writes the type back as one
@@ -42,6 +44,11 @@
 		readonly string[] _types
 			= new[] { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
 		readonly AlraNixDataContext _dc;
+		/// <summary>
+		/// Non-empty stored texts that count as No for this field. When there are none, only a
+		/// missing or empty value counts as No.
+		/// </summary>
+		readonly string[] _noValues;
 
 		public string SafeColumn
 		{
@@ -51,12 +58,29 @@
 			}
 		}
 
-        public XmlBoolFilterCompanyCondition(AlraNixDataContext dc, string column, string caption, string classes) : base(classes)
+        public XmlBoolFilterCompanyCondition(AlraNixDataContext dc, string column, string caption, string classes) : this(dc, column, caption, classes, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the filter for a field that stores its negative state as text.
+        /// </summary>
+        /// <param name="dc">Data context used to read the field.</param>
+        /// <param name="column">Name and field id, joined by an underscore.</param>
+        /// <param name="caption">Label of the filter.</param>
+        /// <param name="classes">CSS classes of the filter.</param>
+        /// <param name="noValues">
+        /// Stored texts that count as No, for example "0" and "false". The database compares them,
+        /// so its collation decides whether case matters. Null and empty entries are ignored,
+        /// because a missing or empty value always counts as No.
+        /// </param>
+        public XmlBoolFilterCompanyCondition(AlraNixDataContext dc, string column, string caption, string classes, string[] noValues) : base(classes)
 		{
 			_column = column;
 			_caption = caption;
 			ParseInitialData(column);
 			_dc = dc;
+			_noValues = noValues.Where(v => !string.IsNullOrEmpty(v)).ToArray();
 		}
         public XmlBoolFilterCompanyCondition(AlraNixDataContext dc, string column, string caption) : this(dc, column, caption, "")
         {
@@ -95,14 +119,33 @@
 			switch (_type)
 			{
 				case 1:
-					// The attribute is fetched for each company by a data-context function. Any
-					// non-empty text counts as yes, not only a particular true value.
+					// The attribute is fetched for each company by a data-context function.
+					if (_noValues.Length > 0)
+					{
+						// Text listed as a no is left out together with null and empty text.
+						return from x in list
+						       let attribute = _dc.uf_GetCompanyDataAttribute(x.Id, _fieldId)
+						       where attribute != null && attribute != ""
+						             && !_noValues.Contains(attribute)
+						       select x;
+					}
+					// With nothing listed, any non-empty text counts as yes, not only a particular
+					// true value.
 					return from x in list
 					       let attribute = _dc.uf_GetCompanyDataAttribute(x.Id, _fieldId)
 					       where attribute != null && attribute != ""
 					       select x;
 				// A company with no stored attribute gives null here and so counts as no.
 				case 2:
+					if (_noValues.Length > 0)
+					{
+						// Text listed as a no is kept together with null and empty text.
+						return from x in list
+						       let attribute = _dc.uf_GetCompanyDataAttribute(x.Id, _fieldId)
+						       where attribute == null || attribute == ""
+						             || _noValues.Contains(attribute)
+						       select x;
+					}
 					return from x in list
 					       let attribute = _dc.uf_GetCompanyDataAttribute(x.Id, _fieldId)
 					       where attribute == null || attribute == ""
@@ -140,13 +183,38 @@
 		    return string.Empty;
 		}
 
+		/// <summary>
+		/// Lists the empty string and every entry of _noValues as SQL literals. Data.query returns
+		/// XML, so its text holds entities once it is cast, and each entry is escaped the same way
+		/// to match it.
+		/// </summary>
+		private string NoValuesToSql()
+		{
+			var res = new StringBuilder("''");
+			foreach (var noValue in _noValues)
+			{
+				// The ampersand goes first so that the other entities are not escaped twice.
+				var text = noValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+				res.Append(string.Format(CultureInfo.InvariantCulture, ", N'{0}'", text.Replace("'", "''")));
+			}
+			return res.ToString();
+		}
+
 		public string ToSQLString()
 		{
 			switch (_type)
 			{
 				case 1:
+					if (_noValues.Length > 0)
+					{
+						return string.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) NOT IN ({1})", _fieldId, NoValuesToSql());
+					}
                      return string.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) != ''", _fieldId);
 				case 2:
+					if (_noValues.Length > 0)
+					{
+						return string.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) IN ({1})", _fieldId, NoValuesToSql());
+					}
 					return string.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) = ''", _fieldId);
 			}
 			return string.Empty;
